A shopping list only announces changes to its own properties. If an item is added or removed, or an existing item is edited, the list object itself says nothing. Code that wants to know whether a list needs saving or redrawing has to hook the collection and every item, and redo that whenever Items is replaced.

The list should offer an event, ContentsChanged, raised when Items is replaced, when items come or go, and when an item that reports its own changes is edited. Items no longer in the list must not trigger it. PropertyChanged should keep behaving as it does now.

The Items property stores its value through the base class and raises PropertyChanged with the name "Items". That fires only when the whole collection is assigned. Once somebody has the collection and calls Add on it, the setter is not involved, so the list raises nothing. The collection raises its own event, but only to those who subscribed to that particular collection, and an edit to an item's property is reported by the item alone, if at all. The list is the object people hold, and it is the one that stays silent.

Take a list with two items and a listener on the list. Today, Items.Add with a third item gives that listener nothing, and neither does changing a property on the first item. Assigning a new collection gives one PropertyChanged for "Items". With the new code, the Add raises ContentsChanged once, an edit to a notifying item raises it once per PropertyChanged the item sends, and the assignment raises PropertyChanged for "Items" as before, followed by ContentsChanged once.

I considered raising PropertyChanged for "Items" on every inner change, which needs no new member. I reject it because that notification means the property has a new value, and existing bindings would start receiving it for every edit. A separate event leaves PropertyChanged with its present meaning, and nobody who ignores the new event receives anything extra. A plain EventHandler is enough: the listener needs to know that the contents moved, and it can read Items for the rest.

The setter is the right place to follow the collection, since every replacement passes through it. It releases the outgoing collection before storing, then hooks what the base class now holds. Without the release, a collection that has been swapped out would go on raising events for a list that no longer owns it. The setter accepts any IList, so the value may have no collection-change events. I keep such a list as it is instead of wrapping it, because wrapping would break the link for a caller who keeps using the list they passed in. For such a list only the items present at assignment are followed, and a comment says so. Null can be assigned too, so the hooking has to tolerate it.

Following the items needs a memory of its own. When a collection is cleared, its event carries a reset and no list of what was removed, so two hooked items could not be released from the event data. I therefore keep watchedItems, and on any collection change release everything in it and hook the current contents again. After a Clear on a list of two notifying items it goes from two entries to none, and a later edit to either item raises nothing on the list.

The same item can sit in the list twice. Subscribing naively would report one edit twice. Removing the handler before adding it leaves exactly one subscription per item object. Because the whole set is rebuilt, taking out one of the two occurrences still leaves the other followed. This avoids comparing items for equality, which matters because I would have to check how the item classes define it. Items that do not implement INotifyPropertyChanged are skipped, as are null entries.

Rebuilding costs one pass over the list per change, which is fine for interactive edits. It would be wasteful in the copying constructor, where each Add into the live Items would repeat the pass; forty items would mean 820 hookings instead of 40. So the constructor fills a local collection and assigns it once. This path matters in practice, because the shopping list window converts every list from the data layer this way. The same item objects still go into the copy.

Two consequences deserve attention. Since items are shared between the source and the copy, an item now holds a reference to each list that follows it, so a discarded copy lives as long as its items do; assigning null to Items releases it. Also, the collection now always has the list as a subscriber, and ObservableCollection refuses changes made from inside its own event when it has more than one. A lone outside handler that modifies the collection during the notification would now get an InvalidOperationException. That is an unusual thing to do, but I would check for it.

Tests should pin down one event each for an add, a remove, a clear, a replacement and an item edit; silence from removed items and from a replaced collection; one event for an edit to an item that appears twice; and a copied list reacting to edits of its items. They should also confirm that PropertyChanged fires for "Items" on assignment only, and that null and a plain List can still be assigned.

@@ -3,9 +3,14 @@
  * base class and then raises PropertyChanged with its own name. Items is held in an
  * ObservableCollection, so adding or removing items is also observed. A list can be copied from
  * another IShoppingList, or read from XML by FromXElement, which parses with ToShoppingList and
- * then copies.
+ * then copies. ContentsChanged tells a listener on the list that Items was replaced, that items
+ * were added or removed, or that an item was edited.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.ComponentModel;
 using System.Xml.Linq;
 
@@ -16,6 +21,10 @@
 {
 	public class ObservableShoppingList : ShoppingListBase, INotifyPropertyChanged
 	{
+		// The items being listened to. Kept apart from Items because a cleared collection does
+		// not report which items it lost.
+		private readonly List<INotifyPropertyChanged> watchedItems = new List<INotifyPropertyChanged>();
+
 		public override int RowIndex {
 			get { return base.RowIndex ; }
 			set { base.RowIndex = value; OnPropertyChanged("RowIndex"); }
@@ -33,7 +42,21 @@
 
 		public override System.Collections.Generic.IList<IShoppingListItem> Items {
 			get { return base.Items; }
-			set { base.Items = value; OnPropertyChanged("Items"); }
+			set {
+				var oldItems = base.Items as INotifyCollectionChanged;
+				if (oldItems != null) {
+					oldItems.CollectionChanged -= HandleCollectionChanged;
+				}
+				base.Items = value;
+				// In a list without collection-change events, only the items it holds now are followed.
+				var newItems = base.Items as INotifyCollectionChanged;
+				if (newItems != null) {
+					newItems.CollectionChanged += HandleCollectionChanged;
+				}
+				WatchItems();
+				OnPropertyChanged("Items");
+				OnContentsChanged();
+			}
 		}
 
 		public ObservableShoppingList() : base()
@@ -49,9 +72,12 @@
 			Name = list.Name;
 
 			// Adds the same item objects, not copies, so an edit to an item shows in both lists.
+			var items = new ObservableCollection<IShoppingListItem>();
 			foreach (IShoppingListItem i in list.Items) {
-				Items.Add(i);
+				items.Add(i);
 			}
+			// Assigned once filled, so the items are hooked in a single pass.
+			Items = items;
 		}
 
 		public ObservableShoppingList(string id, string name)
@@ -75,6 +101,43 @@
 			}
 		}
 
+		// Raised when Items is replaced, gains or loses items, or holds an item that was edited.
+		public event EventHandler ContentsChanged;
+		protected virtual void OnContentsChanged()
+		{
+			if (ContentsChanged != null) {
+				ContentsChanged (this, EventArgs.Empty);
+			}
+		}
+
+		private void WatchItems()
+		{
+			foreach (INotifyPropertyChanged item in watchedItems) {
+				item.PropertyChanged -= HandleItemChanged;
+			}
+			watchedItems.Clear();
+			if (base.Items == null) {
+				return;
+			}
+			foreach (INotifyPropertyChanged item in base.Items.OfType<INotifyPropertyChanged>()) {
+				// Removing first keeps a single subscription for an item that is in the list twice.
+				item.PropertyChanged -= HandleItemChanged;
+				item.PropertyChanged += HandleItemChanged;
+				watchedItems.Add(item);
+			}
+		}
+
+		private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			WatchItems();
+			OnContentsChanged();
+		}
+
+		private void HandleItemChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnContentsChanged();
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void OnPropertyChanged(string strPropertyName)
 		{
